Snapping a canvas point to the grid always drops it onto the canvas plane. The rounding is right for the in-plane coordinates, but the point's height above the canvas is thrown away every time. This hurts tools that build solids from canvas points: a box corner entered at some height loses that height as soon as snapping is turned on. Callers should be able to choose what a snap does with the height. It can flatten it as today, keep it, or round it to the grid spacing like X and Y. Flattening stays the default.

Today SnapToGrid reads the minor spacing of the active grid and converts the global point into the canvas basis with Canvas.ChangeBasisToCanvas. It then builds a new local point from the rounded local X and Y and a hard-coded 0. That point is converted back with ChangeBasisToGlobal and written through the DisplayX, DisplayY and DisplayZ setters, and SetCanvasPoints then brings the canvas fields back in line. The comment above that code says outright that local Z is set to 0 "so the point lands on the plane". The loss of height is intended behaviour, not an accident, but nothing lets a caller turn it off.

This matters because other parts of the program read the canvas Z. The box tool takes its height from the difference between the two corner points' CanvasZ values. If both corners are snapped, that difference is probably always zero. For any workflow that places points off the plane, the only choice now is to leave snapping off and lose grid rounding in the plane as well.

The cause is the literal 0 passed as the third coordinate. The fix is to compute that coordinate from a per-point preference. I want three behaviours. Flatten is today's 0. Keep returns local.Z unchanged. Round applies the same formula as X and Y, Math.Round(local.Z / minorSpacing) * minorSpacing. Round is worth having because a user who wants a fully gridded point in 3D otherwise has no way to get one.

A single boolean such as "keep height" would cover two of the three cases and leave no room for the third. I prefer a small public enum, GridSnapElevation, with Flatten, Keep and Round, and explicit values 0, 1 and 2. Flatten has value 0, so an unset field means the current behaviour, and every existing caller that never touches the new property gets exactly what it gets now. The enum lives in the same namespace, after the class, because it only has meaning for this snap.

The preference goes into a private field, snapElevation, exposed through a public SnapElevation property. The setter stores the value and raises PropertyChanged for "SnapElevation" through the same NotifyPropertyChanged.RaiseFromUI helper the class already uses, so a UI control can bind to it. I deliberately do not re-snap when the mode changes. SnappedToGrid already has the semantics "setting true snaps once, clearing does not undo". A mode change that silently moved the point would be inconsistent with that and would surprise anyone setting the mode before the flag. The property's summary says that the mode applies from the next snap on. The comment in the SnappedToGrid setter gains a note that the snap uses the current SnapElevation.

The class is marked [Serializable], and I must not change what saved data looks like. The snap mode is a preference about how editing behaves, not part of the point, so I mark the field [NonSerialized]. That attribute lives in System, which is already imported. A deserialized point then falls back to Flatten, which is what every point did before. A comment beside the field says so, so nobody later "fixes" it by making it serialize.

The copy constructor that takes another CanvasPoint3D already carries the unit, canvas and UseGlobal across. A copy that snapped differently from its source would be a trap, so that constructor gets a body that copies the source's snapElevation. The chained constructor runs first, so the field is set after the point's coordinates are established, and nothing in between snaps. The other constructors take plain coordinates, a Point3D or a LengthPoint3D, none of which has a mode, so they keep the default.

Inside SnapToGrid I move the choice into a small private helper, SnappedLocalZ(localZ, minorSpacing). It switches on snapElevation and returns local Z for Keep, the rounded value for Round, and 0 otherwise. The default branch keeps an out-of-range cast value safe by falling back to today's flattening instead of throwing. The helper keeps the long ChangeBasisToGlobal call readable: its third argument becomes the computed localZ instead of 0. Everything after it is untouched, including the writes through the display setters and the SetCanvasPoints call. I also rewrite the comment above the computation, because "local Z is set to 0" is no longer unconditionally true.

A worked example with minor spacing 0.5 and a local point (1.26, 0.74, 0.8). Under the present lines the snapped local point is (1.5, 0.5, 0), since 2.52 rounds to 3 and 1.48 rounds to 1. Under the new lines Flatten gives the same (1.5, 0.5, 0). Keep gives (1.5, 0.5, 0.8). Round gives (1.5, 0.5, 1), because 0.8 / 0.5 is 1.6, which rounds to 2. The half-to-even behaviour of Math.Round applies to Z exactly as to X and Y. Under Round, a local Z of 0.25 gives 0.5, which rounds to 0. A local Z of 0.75 gives 1.5, which rounds to 2, so 1.0.

On edge cases, the preconditions are unchanged: a canvas and an active grid are still required, as the comment says, and I add no new checks there. A negative local Z under Keep is preserved as is, and under Round it is rounded symmetrically by Math.Round. A spacing of zero would already produce NaN for X and Y today. Round inherits that for Z, and Keep and Flatten do not make it worse.

A test should pin down several things. A fresh point snaps to local Z 0, matching current behaviour. Keep leaves the canvas Z equal to its value before the snap, while X and Y are still rounded. Round puts the canvas Z on a multiple of the spacing, using the 0.8 to 1.0 case above. The copy constructor carries the mode. Setting SnapElevation on an already snapped point does not move it. Finally, a serialization round trip of a point with Keep yields a point whose mode is Flatten and whose coordinates are intact.

@@ -4,7 +4,9 @@
  * Canvas fixes the two transformations. SetCanvasPoints derives the canvas fields from the global
  * values and SetGlobalPoints does the reverse, so a setter on either side recomputes the other.
  * UseGlobal only chooses which frame the DisplayValue and DisplayString properties report, and
- * SnapToGrid rounds the point onto the active grid in the canvas plane.
+ * SnapToGrid rounds the point onto the active grid in the canvas plane. SnapElevation decides what
+ * a snap does with the point's height above the canvas: flatten it onto the plane, keep it, or
+ * round it to the grid spacing as well.
  */
 using System;
 using devDept.Geometry;
@@ -26,6 +28,11 @@
     private double displayCanvasZ;
     private bool useGlobal;
     private bool snappedToGrid;
+
+    // Snapping preference only, not part of the point itself, so it stays out of the serialized
+    // form and a deserialized point falls back to Flatten.
+    [NonSerialized]
+    private GridSnapElevation snapElevation;
 
     public Canvas Canvas
     {
@@ -162,9 +169,25 @@
       set
       {
         snappedToGrid = value;
-        // Setting the flag true snaps once at that moment; clearing it does not undo an earlier
-        // snap.
+        // Setting the flag true snaps once at that moment, using the current SnapElevation;
+        // clearing it does not undo an earlier snap.
         if(snappedToGrid) { SnapToGrid(); }
+      }
+    }
+
+    /// <summary>
+    /// What SnapToGrid does with the local Z of the point. Flatten, the default, puts the point on
+    /// the canvas plane; Keep leaves its height above the plane as it is; Round moves it to the
+    /// nearest multiple of the minor spacing, like X and Y. Changing it does not re-snap a point
+    /// that is already snapped; it applies from the next snap on.
+    /// </summary>
+    public GridSnapElevation SnapElevation
+    {
+      get { return snapElevation; }
+      set
+      {
+        snapElevation = value;
+        NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SnapElevation");
       }
     }
 
@@ -179,7 +202,11 @@
     internal CanvasPoint3D(Point3D p, LengthUnit unit, bool valuesAreGlobal = true, bool displayGlobal = true) : this(p.X, p.Y, p.Z, unit, Project.Current.GeometryProject.ActiveCanvas, valuesAreGlobal, displayGlobal) { }
     internal CanvasPoint3D(Point3D p, LengthUnit unit, Canvas canvas, bool valuesAreGlobal = true, bool displayGlobal = true) : this(p.X, p.Y, p.Z, unit, canvas, valuesAreGlobal, displayGlobal) { }
     internal CanvasPoint3D(LengthPoint3D p, bool valuesAreGlobal = true, bool displayGlobal = true) : this(p.X, p.Y, p.Z, p.Unit, Project.Current.GeometryProject.ActiveCanvas, valuesAreGlobal, displayGlobal) { }
-    internal CanvasPoint3D(CanvasPoint3D p, bool valuesAreGlobal = true) : this(p.X, p.Y, p.Z, p.Unit, p.Canvas, valuesAreGlobal, p.UseGlobal) { }
+    internal CanvasPoint3D(CanvasPoint3D p, bool valuesAreGlobal = true) : this(p.X, p.Y, p.Z, p.Unit, p.Canvas, valuesAreGlobal, p.UseGlobal)
+    {
+      // A copy snaps the same way as the point it comes from.
+      snapElevation = p.SnapElevation;
+    }
 
     /// <summary>
     /// Canvas must be set before either conversion runs, because both read the transformations its
@@ -238,15 +265,18 @@
     internal void SnapToGrid()
     {
       // Needs a canvas and an active grid. In the canvas plane, X and Y are rounded to the nearest
-      // multiple of the minor spacing and local Z is set to 0, so the point lands on the plane.
-      // With spacing 0.5, local (1.26, 0.74) becomes (1.5, 0.5), because 2.52 rounds to 3 and 1.48
-      // rounds to 1. Math.Round rounds halves to even, so a local X of 0.25 gives 0.5 and snaps to
-      // 0.
+      // multiple of the minor spacing, and local Z follows SnapElevation: Flatten sets it to 0 so
+      // the point lands on the plane, Keep leaves it as it is, and Round rounds it like X and Y.
+      // With spacing 0.5, local (1.26, 0.74, 0.8) becomes (1.5, 0.5, 0) under Flatten,
+      // (1.5, 0.5, 0.8) under Keep and (1.5, 0.5, 1) under Round, because 2.52 rounds to 3, 1.48
+      // rounds to 1 and 1.6 rounds to 2. Math.Round rounds halves to even, so a local X of 0.25
+      // gives 0.5 and snaps to 0.
       double minorSpacing = Project.Current.GeometryProject.ActiveGrid.MinorGridSpacing.Value;
 
       Point3D local = Canvas.ChangeBasisToCanvas(new Point3D(X, Y, Z), canvas.Plane);
+      double localZ = SnappedLocalZ(local.Z, minorSpacing);
       Point3D global = Canvas.ChangeBasisToGlobal(new Point3D(Math.Round(local.X / minorSpacing) * minorSpacing,
-                                                                         Math.Round(local.Y / minorSpacing) * minorSpacing, 0), canvas.Plane);
+                                                                         Math.Round(local.Y / minorSpacing) * minorSpacing, localZ), canvas.Plane);
 
       // The snapped global point goes in through the display-unit setters, and SetCanvasPoints
       // then brings the canvas fields back in line with it.
@@ -257,7 +287,31 @@
       SetCanvasPoints();
     }
 
+    private double SnappedLocalZ(double localZ, double minorSpacing)
+    {
+      // Any value outside the known modes falls back to flattening, as every snap did before.
+      switch(snapElevation)
+      {
+        case GridSnapElevation.Keep:
+          return localZ;
+        case GridSnapElevation.Round:
+          return Math.Round(localZ / minorSpacing) * minorSpacing;
+        default:
+          return 0;
+      }
+    }
+
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
   }
+
+  /// <summary>
+  /// How CanvasPoint3D.SnapToGrid treats the point's height above the canvas plane.
+  /// </summary>
+  public enum GridSnapElevation
+  {
+    Flatten = 0,
+    Keep = 1,
+    Round = 2
+  }
 }
